The reward confirmation pop-up is opened again and again with different goals. When a goal has no matching first-clear reward, it keeps showing the reward count, caption and icon from the previous opening. A goal category or rank it does not recognise likewise leaves the previous title, goal text and rank sprites in place. Players can be shown a reward that does not exist. The pop-up should show a clear "no reward" state instead: empty reward labels, no icon, no icon load still running, and an optional no-reward indicator that designers can attach in the inspector.

Today OpenDialog fills the pop-up by overwriting fields only in the cases it recognises. The title and goal labels are set inside an if/else-if chain over Score, Combo and Clear. The rank sprites are toggled inside a chain over the four ranks. The reward count, caption and icon are set only inside the foreach over difficulty.firstReward, and only when a reward's Rank and Target equal the casted rankState and goalCategory. The comments already say what happens otherwise. Another category leaves both labels unchanged, another rank leaves the sprites as they were, and if no reward matches, the earlier labels and icon stay.

That would be harmless on a fresh object. This dialog, though, is kept as a field by the goals pop-up and reopened through OpenDialog for whichever goal the player taps, so earlier values are still there the next time it opens. Take a first opening for Score with SRank where a reward matches with Count 10. itemCountLabel_ shows "10", the caption is set, and the icon load starts. Then the player opens a Combo goal at ARank, and firstReward has no entry with Rank equal to (int)ARank and Target equal to (int)Combo. Title, goal text and rank sprite update correctly, but "10", the old caption and the old icon remain. The pop-up now claims a reward that this goal does not give. That is the real gap. There is no state that means "nothing to receive here".

The feature I want is a no-reward state. The pop-up resets its reward area at the start of every opening, and a matching reward turns the area back on. The other choice the code suggests is a flag set inside the loop and checked after it. Resetting first is simpler and covers more cases with one rule. Every opening starts from the same known state, whatever the previous one left behind. The loop then does what it does today, plus making the icon visible again. Multiple matches still behave as before: each starts a new load, and the last one's labels remain.

For the reset I introduce ClearReward. It stops the pending icon load with the same call SetRewardTexture already uses, Singleton<TextureCacher>.Instance.GetContainer(loadContainerName_).StopLoad(loadQue_), and then sets loadQue_ back to string.Empty. It empties itemCountLabel_ and itemTextLabel_ and hides the icon. Stopping the load matters. Without it, a load queued for the previous goal could finish after the reset and put an icon into a pop-up that should show none. On the very first opening, loadQue_ is still string.Empty and loadContainerName_ is the base name. That is exactly the call SetRewardTexture already makes on its first run, so nothing new is asked of TextureCacher.

Hiding the icon and showing the indicator are grouped in SetRewardVisible. It activates or deactivates texture_.gameObject and does the opposite to a new optional serialized GameObject, noRewardObject_. The indicator has to be optional. Existing prefabs do not have it assigned, so the field is null there and gets a null check. In those dialogs the no-reward state is just empty labels and a hidden icon, which is still far better than stale data. Designers who want a message such as "no reward" can drop an object into the slot without further code. I leave the two item labels active and only clear their text. Hiding them would change layout behaviour that the prefab probably relies on.

Inside the matching branch, SetRewardVisible(true) runs just before SetRewardTexture. The texture object is active again when the load is queued, and the indicator is turned off. Because the reset always runs first, a reopening that does find a reward looks the same as today. The one difference is that the pending load from the previous opening is stopped by ClearReward rather than by SetRewardTexture. After that reset, SetRewardTexture stops an empty queue handle on the previous type's container, which is the same kind of call it already makes on its first run.

The same staleness affects the title and goal labels, and I fix it the same way. Both labels are set to string.Empty before the category chain. An unrecognised category now shows no title and no goal text instead of the previous goal's. The comment that says such a category leaves the labels unchanged becomes false, so I rewrite it. I keep the "5000" example, which is still accurate.

The rank sprites get matching treatment. I replace the four nearly identical blocks with SetRankSprite. It sets each sprite active exactly when rankState equals its rank, so for the four known ranks exactly one sprite is active, as today, and for any other value all four are hidden. This removes about thirty repeated lines. It also makes "unknown rank" produce the same clean state as the other two areas instead of keeping sprites from an earlier opening. The explanatory comment moves into the helper and states the new rule.

Some behaviour changes are visible to players. An unknown category gives empty title and goal labels. An unknown rank hides all rank sprites. No matching reward gives empty count and caption labels, a hidden icon and, if assigned, an active no-reward object. I also update the header comment at the top of the class to mention this, because it currently describes only the success path. For the known category, rank and matching-reward paths, the texts, the Japanese goal strings, the localisation keys, the container naming and the cache clearing in GetRewardIconTextureCallBack all stay as they are.

The caller still passes null for complete and then the music set, difficulty, category, rank state and goal count. The signature of OpenDialog does not change, and okButton_ and texture_ stay public with the same names. The caller hooks EventDelegate onto okButton_.onClick, and that is untouched. OnOKButton stays as it is.

One edge case is the order of operations when rewards match. ClearReward runs once before the loop. Each match calls SetRewardVisible(true), which does nothing harmful if repeated, and then SetRewardTexture, which stops the previous match's load as it already does. If the difficulty has an empty firstReward list, the loop body never runs and the reset state remains, which is what I want. ClearReward needs texture_ to be assigned, but the existing LoadTexture call already passes texture_ whenever a reward matches, so prefabs probably have it wired. noRewardObject_ is the only reference allowed to be missing.

There is also a cache consideration. Stopping a load in ClearReward probably means its callback never fires, so GetRewardIconTextureCallBack does not clear the entry for that container. That matches what already happens when SetRewardTexture stops a previous load, so it introduces no new leak pattern. Whether StopLoad with a handle that has already finished is a no-op in TextureCacher still has to be checked. The current code already relies on that whenever SetRewardTexture runs after a completed load, so it is very likely safe.

A test should open the pop-up twice on the same instance. The first opening uses a goal with a matching reward: the count label shows its Count, the icon object is active and the indicator, if set, is inactive. The second opening uses a goal with no match: both item labels must be empty, texture_ must be inactive, the indicator must be active, and loadQue_ must have been stopped and reset. Further cases should cover an out-of-range category value giving empty title and goal labels, and an out-of-range rank value leaving all four rank sprites inactive. A last case should check that a prefab without the indicator assigned still opens without errors.

With the example from earlier, the first opening for Score, SRank and Count 10 shows "10", the caption, the icon and only the S sprite, as it does today. The following Combo/ARank opening with no matching entry shows the Combo title, the goal text "最大コンボ数「…」以上" with its goal count, only the A sprite, empty reward labels, no icon, and the indicator if one is assigned. It no longer shows the leftover "10".

@@ -3,7 +3,9 @@
  * text chosen by goal category, shows one rank sprite for the required rank, and displays the
  * reward's count, caption and icon. The icon is loaded through TextureCacher into a container
  * named after the reward type. Any earlier pending load is stopped first, and the load's callback
- * clears the cached entry. The OK button only closes the dialog.
+ * clears the cached entry. Every opening first resets the reward area: the labels are cleared,
+ * the icon is hidden, any pending load is stopped and an optional no-reward object is shown; a
+ * matching reward shows the icon again. The OK button only closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,12 @@
 		/// </summary>
 		public UITexture texture_;
 		
+		/// <summary>
+		/// 報酬なし表示（任意）
+		/// </summary>
+		[SerializeField]
+		private GameObject noRewardObject_;
+		
 		private string loadQue_ = string.Empty;
 	
 		/// <summary>
@@ -78,12 +86,15 @@
 			}, null);
 
 			//~　タイトル部分
+			// Both labels start empty so that a category other than these three shows no title or
+			// goal instead of the text left from an earlier opening.
+			titleLabel_.text = string.Empty;
+			goalLabel_.text = string.Empty;
 			if(goalCategory == NewMusicPlayGoalsPopup.GoalCategory.Score)
 			{
 				//スコア
 				titleLabel_.text = Localization.Format("MusicRewardType_Score");
-				// Goal text is built directly from goalCount, e.g. "5000" gives スコアを「5000」以上; a
-				// category other than these three leaves both labels unchanged.
+				// Goal text is built directly from goalCount, e.g. "5000" gives スコアを「5000」以上.
 				goalLabel_.text = "スコアを「" + goalCount + "」以上";
 			}
 			else if(goalCategory == NewMusicPlayGoalsPopup.GoalCategory.Combo)
@@ -100,48 +111,24 @@
 			}
 				
 			//ランク
-			if(rankState == NewMusicPlayGoalsPopup.RankState.CRank)
-			{
-				// Exactly one rank sprite is active for each of the four ranks; any other rank
-				// value leaves the sprites as they were.
-				rankCSprite_.gameObject.SetActive(true);
-				rankBSprite_.gameObject.SetActive(false);
-				rankASprite_.gameObject.SetActive(false);
-				rankSSprite_.gameObject.SetActive(false);
-			}
-			else if(rankState == NewMusicPlayGoalsPopup.RankState.BRank)
-			{
-				rankCSprite_.gameObject.SetActive(false);
-				rankBSprite_.gameObject.SetActive(true);
-				rankASprite_.gameObject.SetActive(false);
-				rankSSprite_.gameObject.SetActive(false);
-			}
-			else if(rankState == NewMusicPlayGoalsPopup.RankState.ARank)
-			{
-				rankCSprite_.gameObject.SetActive(false);
-				rankBSprite_.gameObject.SetActive(false);
-				rankASprite_.gameObject.SetActive(true);
-				rankSSprite_.gameObject.SetActive(false);
-			}
-			else if(rankState == NewMusicPlayGoalsPopup.RankState.SRank)
-			{
-				rankCSprite_.gameObject.SetActive(false);
-				rankBSprite_.gameObject.SetActive(false);
-				rankASprite_.gameObject.SetActive(false);
-				rankSSprite_.gameObject.SetActive(true);
-			}
+			SetRankSprite(rankState);
 			
 			//~　報酬情報の表示
+			
+			// The reward area starts in its no-reward state; a matching reward below shows it again.
+			ClearReward();
 			
 			foreach(var reward in difficulty.firstReward)
 			{
 				// Matches the first-clear reward by comparing Rank and Target with the enum values
 				// cast to int, so the enum numbering must match the data. If several rewards
 				// match, each starts a new icon load and the last one's labels remain; if none
-				// match, the earlier labels and icon stay.
+				// match, the labels stay empty, the icon stays hidden and the optional no-reward
+				// object stays shown.
 				if(reward.Rank == (int)rankState
 				   && reward.Target == (int)goalCategory)
 					{
+					SetRewardVisible(true);
 					SetRewardTexture((int)reward.Type, (int)reward.Id);
 					
 					itemCountLabel_.text = reward.Count.ToString();
@@ -154,6 +141,46 @@
 		}
 		
 		/// <summary>
+		/// ランク表示
+		/// </summary>
+		private void SetRankSprite(NewMusicPlayGoalsPopup.RankState rankState)
+		{
+			// Exactly one rank sprite is active for each of the four ranks; any other rank value
+			// hides all four instead of keeping the sprites of an earlier opening.
+			rankCSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.CRank);
+			rankBSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.BRank);
+			rankASprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.ARank);
+			rankSSprite_.gameObject.SetActive(rankState == NewMusicPlayGoalsPopup.RankState.SRank);
+		}
+		
+		/// <summary>
+		/// 報酬表示切替
+		/// </summary>
+		private void SetRewardVisible(bool visible)
+		{
+			texture_.gameObject.SetActive(visible);
+			// The no-reward object is optional; dialogs without one only hide the icon.
+			if(noRewardObject_ != null)
+			{
+				noRewardObject_.SetActive(!visible);
+			}
+		}
+		
+		/// <summary>
+		/// 報酬表示クリア
+		/// </summary>
+		private void ClearReward()
+		{
+			// Stops the pending icon load so that it cannot fill the hidden icon later.
+			Singleton<TextureCacher>.Instance.GetContainer (loadContainerName_).StopLoad (loadQue_);
+			loadQue_ = string.Empty;
+			
+			itemCountLabel_.text = string.Empty;
+			itemTextLabel_.text = string.Empty;
+			SetRewardVisible(false);
+		}
+		
+		/// <summary>
 		/// 閉じる
 		/// </summary>
 		public void OnOKButton()
